LoadOKDie and LoadDieDefect each carry their own copy of the per-defect parsing. Both filter a die's defect ids, group defects by image path, read stripe and in-die grid, and parse the stage and relative positions. Both also parse the pixel rectangle, read the Area_um2 size for dot-like defects and attach the collected images to the die. The copies have already drifted apart in their comments, and any parsing fix has to be made twice or in up to four places.

These common steps should have a single implementation that both loaders share. For every stored defect row, the loaded dies, images and defect items must stay exactly as they are now.

Both loaders do the same job up to the point where a defect row becomes a DefectItem. Each guards against empty tables and selects the die's rows with the die_id filter "row,col". For each id it looks up the first full defect row and turns image_path into a full path under Global.DataPath. That path is the dictionary key, and the first defect on an image fixes its stripe and in-die grid. Each loader then splits in_pic_position on commas and strips the parentheses from stage_position before splitting it. Relative_position is split as well, and each pair is parsed with double.Parse, falling back to (0,0) when there are fewer than two parts. At the end each loader walks the dictionary and calls AddDefectImage on the die. Apart from comments, LoadOKDie's version of all this is a line-for-line copy of LoadDieDefect's.

The dot handling is duplicated too. The Dot case in LoadOKDie and the Dot/Extra_Dot/Surface case in LoadDieDefect build the same rectangle and run the same Area_um2 lookup. They call the same DefectItem constructor with gray level 0 and the parsed area. Only the follow-up differs: the OK die sets the id and calls AddGoodDIEResult in place. The same "x,y,w,h with a 1x1 default" parsing then appears a third and fourth time, in the line-type and QPEM_Focused cases, under different local names.

The cost is that a change to the stored format, such as how stage_position is bracketed or how a short in_pic_position is handled, has to be found and made in several places. Nothing in the code checks that those places still agree. The comments already show the drift: the OK-die copy documents the fallback rules and the defect-die copy does not.

I want one small private static helper per shared step, each called from both loaders. One helper applies the empty-table guards and the die_id filter, returning null when there is nothing to load. One does the lookup-or-create of the DefectImageInfo for a defect row. One parses a comma-separated coordinate pair into two doubles through out parameters. One parses the pixel rectangle, one builds the dot-like DefectItem with its Area_um2 size, and one attaches the collected images to the die.

I choose out parameters for the coordinate pair, rather than returning a PointD, on purpose. The mark, bump and BumpNg cases all build their items from stag_x, stag_y, relative_x and relative_y. If those four locals keep their names, those constructor calls need no change at all. Only the dot, line and QPEM cases, whose rectangle parsing actually moves, get new constructor lines.

I considered a larger step: folding both loaders into one method with a flag for "OK die". I reject it because the two paths differ in ways that are easy to break. The OK die turns only Dot into an item and adds it with AddGoodDIEResult. The defect die converts every known type and adds through AddDefectToPic after the switch. Keeping the two loaders as the places that decide what happens per type, and sharing only the parsing, keeps each loader's behaviour readable. It also leaves their signatures, which LoadDefectData calls by ref, untouched.

The helpers must keep every result, and the order of failures, as it is now. The guard helper returns null in exactly the three cases where the loaders returned 0 before. The loaders still return 0 there, so LoadDefectData sees no difference. The filter text is still built as die_id = '{0},{1}', so die (3,7) still selects die_id = '3,7'.

The image helper reads image_path, scan_stripe, image_in_die_row and image_in_die_col in the same order as before. It uses the same TryParse defaults and still keys the dictionary by the combined path. When two defects on one die share an image, the second one still gets the entry created by the first, with the first one's stripe and in-die grid.

Parsing order matters because a bad value throws and LoadDefectData catches the exception. The loaders still split in_pic_position first, then parse stage_position, then relative_position, and only then cast defect_type and defect_status. The coordinate helper still uses double.Parse. A malformed part such as "(abc,3.0)" therefore still throws from the stage parse before the relative position is read. The rectangle helper still uses Int32.Parse, and the line and QPEM cases still parse the rectangle before reading their entity rows. The rectangle helper receives the split array and its four-part check is unchanged, so a string with three parts still gives a 1x1 rectangle at the origin and never throws.

Here are concrete values. Take stage_position "(12.5,3.0)", relative_position "1.5,2.5" and in_pic_position "10,20,4,6" for a Dot on a defective die, with an Area_um2 row of 8.25. Today this gives a rectangle of 10,20,4,6, stage 12.5/3.0, relative 1.5/2.5, gray 0 and size 8.25. Through the helpers it gives the same values, since the coordinate helper receives "12.5,3.0" after the same Replace calls. Take in_pic_position "7,9" with no area row instead. Today that gives Rectangle(0,0,1,1) with size 0, and so do the helpers, because the four-part check and the 0.0f start value move unchanged into the helpers.

For the OK die, the Dot case still builds the item, sets item.Id from the defect_id column and calls AddGoodDIEResult. Any other type still creates the image entry without adding an item, because the image helper runs before the switch. The defect_size local goes away in both loaders once the area lookup moves into the dot helper. Nothing else in either loader reads defect_size: the mark case uses diagonal3 and the line cases use area1 and area2. The x, y, w, h, where and area_rows locals in the dot sections disappear as well, and no later case section reused them.

The attach helper takes the WaferDefectData by value. The loaders only call the indexer and AddDefectImage on it and never replace the object, so the ref is not needed there. Each image is still attached once, after all defects of the die are read. The comment in LoadOKDie that mentions "the final loop" is reworded to match, and the comments that documented the fallback rules move into the helpers, where they now hold for every caller.

Mark, Bump and BumpNg keep their own position formats, "x1,y1,x2,y2" and "x,y,diameter" / "x,y,scale", and their own entity lookups. They differ from the rectangle types and share nothing with the other cases, so a shared helper would only blur them. The line and QPEM entity loops also stay inline, because they keep different subsets of entity types.

The existing data tests load a task through LoadDefectFromDB. The new tests should cover both loader paths and pin down several things. A defective die with Dot, line and QPEM rows should produce the same rectangles, positions, areas, gray values and diagonals as before. Two defects with the same image_path should end up on one image. A short in_pic_position should give the 1x1 fallback. An OK die with a non-Dot row should get an image with no good-die result. A malformed stage_position should still abort the load through the catch in LoadDefectData.

@@ -42,17 +42,8 @@
         {
             // Callers get 0 both for "nothing to load" and for success, so the return value
             // carries no count.
-            if (_tblDefectID == null || _tblDefectID.Rows.Count == 0) return 0;
-
-            if (_tblDefects == null || _tblDefects.Rows.Count == 0) return 0;
-
-            // filter 当前die的defect id
-            string str = string.Format("die_id = '{0},{1}'", iDieRow, iDieCol);
-            // Dies are keyed by text of the form "row,col", so die (3,7) selects die_id = '3,7'.
-            // This must match the "row,col" format of the map's dieid column that LoadDefectData
-            // splits.
-            DataRow[] rows = _tblDefectID.Select(str);
-            if (rows == null || rows.Length == 0) return 0;
+            DataRow[] rows = SelectDieDefectIDs(_tblDefectID, _tblDefects, iDieRow, iDieCol);
+            if (rows == null) return 0;
 
             //传过来的big die size
             SizeD size = m_recipe.InspectSetupPara.SizeScanPixel;
@@ -80,69 +71,19 @@
                     // stripe, positions, type). The per-entity rows differ only in entity_type and
                     // entity_val.
                     DataRow defect_Row = defect_Rows[0];
-                    // The full image path is also the grouping key, so defects stored with the
-                    // same relative image_path share one DefectImageInfo.
-                    String imagepath = Path.Combine(Global.DataPath, defect_Row["image_path"].ToString());
-
-                    int pic_stripe = 0;
-                    int.TryParse(defect_Row["scan_stripe"].ToString(), out pic_stripe);
-
-                    int row_in_field = 0;
-                    int col_in_field = 0;
-                    int.TryParse(defect_Row["image_in_die_row"].ToString(), out row_in_field);
-                    int.TryParse(defect_Row["image_in_die_col"].ToString(), out col_in_field);
-
-                    DefectImageInfo picturInfo;
-                    // The first defect seen for an image fixes that image's stripe and in-die
-                    // grid. Later defects on the same image reuse the entry and only add items to
-                    // it.
-                    if (!dicPictur.TryGetValue(imagepath, out picturInfo))
-                    {
-                        picturInfo = new DefectImageInfo();
-                        picturInfo.DefectImage_guid = "";
-                        // GridInGlobal is always the die being loaded, so every image built here
-                        // lands on this die in the final loop.
-                        picturInfo.GridInGlobal = new Grid(iDieRow, iDieCol);
-                        picturInfo.GridInDie = new Grid(row_in_field, col_in_field);
-                        picturInfo.DefectImage_path = imagepath;
-                        picturInfo.Pic_stripe = pic_stripe;
-                        dicPictur.Add(imagepath, picturInfo);
-                    }
+                    DefectImageInfo picturInfo = GetOrAddDefectImage(dicPictur, defect_Row, iDieRow, iDieCol);
 
                     // 加载缺陷
-                    string str_in_pic_pos = defect_Row["in_pic_position"].ToString();
                     // in_pic_position is expected as "x,y,w,h" in pixels for the rectangle-based
                     // types.
-                    string[] arrPos1 = str_in_pic_pos.Split(new char[] { ',' });
-
+                    string[] arrPos1 = defect_Row["in_pic_position"].ToString().Split(new char[] { ',' });
 
                     // stage_position is stored like "(12.5,3.0)". Stripping the parentheses leaves
-                    // "12.5,3.0", which splits into two numbers. double.Parse throws on a
-                    // malformed part, and that exception propagates to LoadDefectData's catch.
-                    string stage_pos = defect_Row["stage_position"].ToString().Replace("(", "").Replace(")", "");
-                    string[] str_arrPos = stage_pos.Split(new char[] { ',' });
-
-                    double stag_x = 0.0;
-                    double stag_y = 0.0;
-                    // With fewer than two parts the stage position stays at (0,0).
-                    if (str_arrPos.Length >= 2)
-                    {
-                        stag_x = double.Parse(str_arrPos[0]);
-                        stag_y = double.Parse(str_arrPos[1]);
-                    }
-
-
-                    string str_relative_pos = defect_Row["relative_position"].ToString();
-                    string[] str_relative_arrPos = str_relative_pos.Split(new char[] { ',' });
-                    double relative_x = 0.0;
-                    double relative_y = 0.0;
-                    // relative_position has no parentheses to strip. A value with fewer than two
-                    // parts leaves (0,0).
-                    if (str_relative_arrPos.Length >= 2)
-                    {
-                        relative_x = double.Parse(str_relative_arrPos[0]);
-                        relative_y = double.Parse(str_relative_arrPos[1]);
-                    }
+                    // "12.5,3.0", which splits into two numbers. relative_position has no
+                    // parentheses to strip.
+                    double stag_x, stag_y, relative_x, relative_y;
+                    ParseCoordinatePair(defect_Row["stage_position"].ToString().Replace("(", "").Replace(")", ""), out stag_x, out stag_y);
+                    ParseCoordinatePair(defect_Row["relative_position"].ToString(), out relative_x, out relative_y);
                     // 缺陷类型
                     DefectType type = (DefectType)defect_Row["defect_type"];
                     string user_type = defect_Row["defect_user_type"].ToString();
@@ -151,7 +92,6 @@
                     // fails the unbox with an InvalidCastException.
                     DefectState status_type = (DefectState)defect_Row["defect_status"];
                     string Reserved = defect_Row["Reserved"].ToString();
-                    float defect_size = 0.0f;
                     Point left_top = Point.Empty;
                     Point right_bottom = Point.Empty;
                     DefectItem item = null;
@@ -160,30 +100,8 @@
                     switch (type)
                     {
                         case DefectType.Dot:
-                            int x = 0;
-                            int y = 0;
-                            int w = 1;
-                            int h = 1;
-                            // If fewer than four parts are present, the rectangle falls back to
-                            // 1x1 at the origin.
-                            if (arrPos1.Length >= 4)
-                            {
-                                x = Int32.Parse(arrPos1[0]);
-                                y = Int32.Parse(arrPos1[1]);
-                                w = Int32.Parse(arrPos1[2]);
-                                h = Int32.Parse(arrPos1[3]);
-                            }
-                            // The area is read from a separate row of the same defect whose
-                            // entity_type is Area_um2. If that row is missing, defect_size stays
-                            // 0.
-                            string where = string.Format("defect_id={0} and entity_type={1}", defect_id, (int)Storm.Defect.Entity_type.Area_um2);
-                            DataRow[] area_rows = _tblDefects.Select(where);
-                            if (area_rows != null && area_rows.Length != 0)
-                            {
-                                float.TryParse(area_rows[0]["entity_val"].ToString(), out defect_size);
-                            }
-                            item = new DefectItem(new Rectangle(x, y, w, h), new PointD(stag_x, stag_y),
-                               new PointD(relative_x, relative_y), type, 0, 0, defect_size, user_type, status_type);
+                            item = CreateAreaDefectItem(_tblDefects, defect_id, arrPos1, stag_x, stag_y,
+                               relative_x, relative_y, type, user_type, status_type);
                             item.Id = (int)defect_Row["defect_id"];
                             // Dot results on OK dies are added through AddGoodDIEResult, while
                             // LoadDieDefect adds its items through AddDefectToPic.
@@ -192,13 +110,9 @@
                     }
                 }
             }
-            // 加载图片信息
-            foreach (DefectImageInfo picture in dicPictur.Values)
-            {
-                // Images are attached only after all defects are read, so each image is added to
-                // the die once and already holds all of its items.
-                waferData[picture.GridInGlobal.Rows, picture.GridInGlobal.Cols].AddDefectImage(picture);
-            }
+            // Images are attached only after all defects are read, so each image is added to the
+            // die once and already holds all of its items.
+            AttachDefectImages(dicPictur, waferData);
             return 0;
 
         }
@@ -209,14 +123,8 @@
         {
             // Same guards and die filter as LoadOKDie. Here every defect type is converted, not
             // just dots.
-            if (_tblDefectID == null || _tblDefectID.Rows.Count == 0) return 0;
-
-            if (_tblDefects == null || _tblDefects.Rows.Count == 0) return 0;
-
-            // filter 当前die的defect id
-            string str = string.Format("die_id = '{0},{1}'", iDieRow, iDieCol);
-            DataRow[] rows = _tblDefectID.Select(str);
-            if (rows == null || rows.Length == 0) return 0;
+            DataRow[] rows = SelectDieDefectIDs(_tblDefectID, _tblDefects, iDieRow, iDieCol);
+            if (rows == null) return 0;
 
             //传过来的big die size
             SizeD size = m_recipe.InspectSetupPara.SizeScanPixel;
@@ -240,61 +148,20 @@
                     // Grouping by image path works as in LoadOKDie: one DefectImageInfo per
                     // distinct image, carrying the stripe and in-die grid of the first defect on
                     // it.
-                    String imagepath = Path.Combine(Global.DataPath, defect_Row["image_path"].ToString());
-
-                    int pic_stripe = 0;
-                    int.TryParse(defect_Row["scan_stripe"].ToString(), out pic_stripe);
-
-                    int row_in_field = 0;
-                    int col_in_field = 0;
-                    int.TryParse(defect_Row["image_in_die_row"].ToString(), out row_in_field);
-                    int.TryParse(defect_Row["image_in_die_col"].ToString(), out col_in_field);
-
-                    DefectImageInfo picturInfo;
-                    if (!dicPictur.TryGetValue(imagepath, out picturInfo))
-                    {
-                        picturInfo = new DefectImageInfo();
-                        picturInfo.DefectImage_guid = "";
-                        picturInfo.GridInGlobal = new Grid(iDieRow, iDieCol);
-                        picturInfo.GridInDie = new Grid(row_in_field, col_in_field);
-                        picturInfo.DefectImage_path = imagepath;
-                        picturInfo.Pic_stripe = pic_stripe;
-                        dicPictur.Add(imagepath, picturInfo);
-                    }
+                    DefectImageInfo picturInfo = GetOrAddDefectImage(dicPictur, defect_Row, iDieRow, iDieCol);
 
                     // 加载缺陷
-                    string str_in_pic_pos = defect_Row["in_pic_position"].ToString();
-                    string[] arrPos1 = str_in_pic_pos.Split(new char[] { ',' });
-
-
-                    string stage_pos = defect_Row["stage_position"].ToString().Replace("(", "").Replace(")", "");
-                    string[] str_arrPos = stage_pos.Split(new char[] { ',' });
-
-                    double stag_x = 0.0;
-                    double stag_y = 0.0;
-                    if (str_arrPos.Length >= 2)
-                    {
-                        stag_x = double.Parse(str_arrPos[0]);
-                        stag_y = double.Parse(str_arrPos[1]);
-                    }
-
-
-                    string str_relative_pos = defect_Row["relative_position"].ToString();
-                    string[] str_relative_arrPos = str_relative_pos.Split(new char[] { ',' });
-                    double relative_x = 0.0;
-                    double relative_y = 0.0;
-                    if (str_relative_arrPos.Length >= 2)
-                    {
-                        relative_x = double.Parse(str_relative_arrPos[0]);
-                        relative_y = double.Parse(str_relative_arrPos[1]);
-                    }
+                    string[] arrPos1 = defect_Row["in_pic_position"].ToString().Split(new char[] { ',' });
+
+                    double stag_x, stag_y, relative_x, relative_y;
+                    ParseCoordinatePair(defect_Row["stage_position"].ToString().Replace("(", "").Replace(")", ""), out stag_x, out stag_y);
+                    ParseCoordinatePair(defect_Row["relative_position"].ToString(), out relative_x, out relative_y);
                     // 缺陷类型
                     DefectType type = (DefectType)defect_Row["defect_type"];
                     string user_type = defect_Row["defect_user_type"].ToString();
                     DefectState status_type = (DefectState)defect_Row["defect_status"];
                     string Reserved = defect_Row["Reserved"].ToString();
                     //根据缺陷类型转换为具体的点，线，面缺陷
-                    float defect_size = 0.0f;
                     Point left_top = Point.Empty;
                     Point right_bottom = Point.Empty;
                     DefectItem item = null;
@@ -307,25 +174,8 @@
                         case DefectType.Dot:
                         case DefectType.Extra_Dot:
                         case DefectType.Surface:
-                            int x = 0;
-                            int y = 0;
-                            int w = 1;
-                            int h = 1;
-                            if (arrPos1.Length >= 4)
-                            {
-                                x = Int32.Parse(arrPos1[0]);
-                                y = Int32.Parse(arrPos1[1]);
-                                w = Int32.Parse(arrPos1[2]);
-                                h = Int32.Parse(arrPos1[3]);
-                            }
-                            string where = string.Format("defect_id={0} and entity_type={1}", defect_id, (int)Storm.Defect.Entity_type.Area_um2);
-                            DataRow[] area_rows = _tblDefects.Select(where);
-                            if (area_rows != null && area_rows.Length != 0)
-                            {
-                                float.TryParse(area_rows[0]["entity_val"].ToString(), out defect_size);
-                            }
-                            item = new DefectItem(new Rectangle(x, y, w, h), new PointD(stag_x, stag_y),
-                               new PointD(relative_x, relative_y), type, 0, 0, defect_size, user_type, status_type);
+                            item = CreateAreaDefectItem(_tblDefects, defect_id, arrPos1, stag_x, stag_y,
+                               relative_x, relative_y, type, user_type, status_type);
                             break;
                         // Line and area-like defects read every entity row of the defect and keep
                         // area, gray level and diagonal. If a type appears twice, the later row
@@ -335,17 +185,7 @@
                         case DefectType.Mura:
                         case DefectType.Smura:
                         case DefectType.LineGoodDie:
-                            int line_x = 0;
-                            int line_y = 0;
-                            int line_w = 1;
-                            int line_h = 1;
-                            if (arrPos1.Length >= 4)
-                            {
-                                line_x = Int32.Parse(arrPos1[0]);
-                                line_y = Int32.Parse(arrPos1[1]);
-                                line_w = Int32.Parse(arrPos1[2]);
-                                line_h = Int32.Parse(arrPos1[3]);
-                            }
+                            Rectangle line_rect = ParseDefectRectangle(arrPos1);
 
                             String where1 = string.Format("defect_id={0}", defect_id);
                             DataRow[] rows1 = _tblDefects.Select(where1);
@@ -382,24 +222,14 @@
                             // The gray level goes into the sixth constructor argument and the area
                             // into the seventh, the same slots the dot case fills with 0 and
                             // defect_size.
-                            item = new DefectItem(new Rectangle(line_x, line_y, line_w, line_h),
+                            item = new DefectItem(line_rect,
                                new PointD(stag_x, stag_y), new PointD(relative_x, relative_y), type, 0, val, area1, user_type, status_type);
                             item.Defect_size_diagonal = diagonal;
                             break;
                         // QPEM_Focused reads area and diagonal but no gray level, so val1 is
                         // always 0 here.
                         case DefectType.QPEM_Focused:
-                            int qpem_x = 0;
-                            int qpem_y = 0;
-                            int qpem_w = 1;
-                            int qpem_h = 1;
-                            if (arrPos1.Length >= 4)
-                            {
-                                qpem_x = Int32.Parse(arrPos1[0]);
-                                qpem_y = Int32.Parse(arrPos1[1]);
-                                qpem_w = Int32.Parse(arrPos1[2]);
-                                qpem_h = Int32.Parse(arrPos1[3]);
-                            }
+                            Rectangle qpem_rect = ParseDefectRectangle(arrPos1);
 
                             String where2 = string.Format("defect_id={0} ", defect_id);
                             DataRow[] rows2 = _tblDefects.Select(where2);
@@ -423,7 +253,7 @@
 
 
                             }
-                            item = new DefectItem(new Rectangle(qpem_x, qpem_y, qpem_w, qpem_h),
+                            item = new DefectItem(qpem_rect,
                                new PointD(stag_x, stag_y), new PointD(relative_x, relative_y), type, 0, val1, area2, user_type, status_type);
                             item.Defect_size_diagonal = diagonal;
                             break;
@@ -556,14 +386,133 @@
                     picturInfo.AddDefectToPic(item);
                 }
             }
-            // 加载图片信息
+            // As in LoadOKDie, each collected image is added to its die once after every defect
+            // has been converted.
+            AttachDefectImages(dicPictur, waferData);
+            return 0;
+        }
+
+        /// <summary>
+        /// 筛选当前die的缺陷id
+        /// </summary>
+        private static DataRow[] SelectDieDefectIDs(DataTable _tblDefectID, DataTable _tblDefects, int iDieRow, int iDieCol)
+        {
+            // Null means there is nothing to load for this die; the loaders then return 0.
+            if (_tblDefectID == null || _tblDefectID.Rows.Count == 0) return null;
+
+            if (_tblDefects == null || _tblDefects.Rows.Count == 0) return null;
+
+            // filter 当前die的defect id
+            // Dies are keyed by text of the form "row,col", so die (3,7) selects die_id = '3,7'.
+            // This must match the "row,col" format of the map's dieid column that LoadDefectData
+            // splits.
+            DataRow[] rows = _tblDefectID.Select(string.Format("die_id = '{0},{1}'", iDieRow, iDieCol));
+            if (rows == null || rows.Length == 0) return null;
+            return rows;
+        }
+
+        /// <summary>
+        /// 按图片路径获取或新建缺陷图片
+        /// </summary>
+        private static DefectImageInfo GetOrAddDefectImage(Dictionary<String, DefectImageInfo> dicPictur, DataRow defect_Row, int iDieRow, int iDieCol)
+        {
+            // The full image path is also the grouping key, so defects stored with the same
+            // relative image_path share one DefectImageInfo.
+            String imagepath = Path.Combine(Global.DataPath, defect_Row["image_path"].ToString());
+
+            int pic_stripe = 0;
+            int.TryParse(defect_Row["scan_stripe"].ToString(), out pic_stripe);
+
+            int row_in_field = 0;
+            int col_in_field = 0;
+            int.TryParse(defect_Row["image_in_die_row"].ToString(), out row_in_field);
+            int.TryParse(defect_Row["image_in_die_col"].ToString(), out col_in_field);
+
+            DefectImageInfo picturInfo;
+            // The first defect seen for an image fixes that image's stripe and in-die grid. Later
+            // defects on the same image reuse the entry and only add items to it.
+            if (!dicPictur.TryGetValue(imagepath, out picturInfo))
+            {
+                picturInfo = new DefectImageInfo();
+                picturInfo.DefectImage_guid = "";
+                // GridInGlobal is always the die being loaded, so every image built here lands on
+                // this die when the images are attached.
+                picturInfo.GridInGlobal = new Grid(iDieRow, iDieCol);
+                picturInfo.GridInDie = new Grid(row_in_field, col_in_field);
+                picturInfo.DefectImage_path = imagepath;
+                picturInfo.Pic_stripe = pic_stripe;
+                dicPictur.Add(imagepath, picturInfo);
+            }
+            return picturInfo;
+        }
+
+        /// <summary>
+        /// 解析坐标对
+        /// </summary>
+        private static void ParseCoordinatePair(string text, out double x, out double y)
+        {
+            // With fewer than two parts the pair stays at (0,0). double.Parse throws on a
+            // malformed part, and that exception propagates to LoadDefectData's catch.
+            x = 0.0;
+            y = 0.0;
+            string[] arrPos = text.Split(new char[] { ',' });
+            if (arrPos.Length >= 2)
+            {
+                x = double.Parse(arrPos[0]);
+                y = double.Parse(arrPos[1]);
+            }
+        }
+
+        /// <summary>
+        /// 解析缺陷矩形
+        /// </summary>
+        private static Rectangle ParseDefectRectangle(string[] arrPos)
+        {
+            // If fewer than four parts are present, the rectangle falls back to 1x1 at the
+            // origin.
+            int x = 0;
+            int y = 0;
+            int w = 1;
+            int h = 1;
+            if (arrPos.Length >= 4)
+            {
+                x = Int32.Parse(arrPos[0]);
+                y = Int32.Parse(arrPos[1]);
+                w = Int32.Parse(arrPos[2]);
+                h = Int32.Parse(arrPos[3]);
+            }
+            return new Rectangle(x, y, w, h);
+        }
+
+        /// <summary>
+        /// 生成点/面缺陷
+        /// </summary>
+        private static DefectItem CreateAreaDefectItem(DataTable _tblDefects, int defect_id, string[] arrPos, double stag_x, double stag_y,
+            double relative_x, double relative_y, DefectType type, string user_type, DefectState status_type)
+        {
+            Rectangle rect = ParseDefectRectangle(arrPos);
+            // The area is read from a separate row of the same defect whose entity_type is
+            // Area_um2. If that row is missing, defect_size stays 0.
+            float defect_size = 0.0f;
+            string where = string.Format("defect_id={0} and entity_type={1}", defect_id, (int)Storm.Defect.Entity_type.Area_um2);
+            DataRow[] area_rows = _tblDefects.Select(where);
+            if (area_rows != null && area_rows.Length != 0)
+            {
+                float.TryParse(area_rows[0]["entity_val"].ToString(), out defect_size);
+            }
+            return new DefectItem(rect, new PointD(stag_x, stag_y),
+               new PointD(relative_x, relative_y), type, 0, 0, defect_size, user_type, status_type);
+        }
+
+        /// <summary>
+        /// 加载图片信息
+        /// </summary>
+        private static void AttachDefectImages(Dictionary<String, DefectImageInfo> dicPictur, WaferDefectData waferData)
+        {
             foreach (DefectImageInfo picture in dicPictur.Values)
             {
-                // As in LoadOKDie, each collected image is added to its die once after every
-                // defect has been converted.
                 waferData[picture.GridInGlobal.Rows, picture.GridInGlobal.Cols].AddDefectImage(picture);
             }
-            return 0;
         }
 
         /// <summary>
